Several area methods fail in ways that hide what went wrong. Asking for an update log with a field name the area entity does not have ends in a bare null reference, with no hint of which key was at fault. An area whose Id is missing either crashes the log with a null reference or, when the Id is an empty string, quietly logs against a blank record. Updating such an area silently changes nothing. These cases should stop with a clear argument error that names the operation and table, or the unknown field and the accepted names.

Right now the list overload of GetUpdateLog resolves each key with oldEntity.GetType().GetProperty(pair.Key) and calls GetValue on the result straight away. A key that is not a public property name makes GetProperty return null, so the caller gets a NullReferenceException. Nothing in it says which key was wrong or which names would have worked. The comment above that line even admits this. The service builds these lists from field names, so one typo there would be hard to track down from that message.

The Id handling has a similar gap, spread over three methods. GetUpdateLog(tPlaceAreaEntity) calls newEntity.Id.ToString(), so a null Id throws a null reference. An empty Id gets through and GetEntity("") reads nothing. The log then compares the new values against an empty entity and reports nearly every field as changed. The two id-taking overloads pass an empty id on to GetProperty and GetEntity in the same way. UpdateEntity builds the whole SET list and then a WHERE on FieldId with the entity's Id. With an empty or missing Id it probably matches no row, so EndUpdate returns 0 and the caller never learns that the key was missing.

I want two small private checks. CheckAreaId takes the id, the operation name and the parameter name, and throws ArgumentException with a message like "UpdateEntity on table X needs the area Id, but it is empty." GetAreaProperty looks a name up on typeof(tPlaceAreaEntity). If the name is empty or unknown, it throws ArgumentException that quotes the key and the current table and lists the public property names of the entity. Both go right after SetEntity, next to the other private helper.

Why an ArgumentException rather than returning an empty log string or 0 from UpdateEntity? An empty log already means "nothing changed" for GetUpdateLog(entity), and 0 from an update already means "no row matched". Reusing those values would keep the problem silent, which is what I am trying to end. The services probably let exceptions bubble up to their own error handling, so a typed exception with a readable message fits better there than a sentinel value.

In the list overload I resolve every key before the stored row is read. I collect the PropertyInfo objects with parameters.Select(...).ToList(), using System.Linq, which the file already imports. That way a bad key costs no database round trip, and a list with one bad name at the end does not first do work for the earlier pairs. The loop becomes an index loop over parameters and takes properties[i] in place of the inline GetProperty call. The old value is still read once from the same oldEntity, and the pieces still follow list order. The key string and GetPropertyName(pair.Key) go to BuildUpdateLog exactly as before. GetEntity builds a plain tPlaceAreaEntity, so looking names up on typeof(tPlaceAreaEntity) finds the same properties that oldEntity.GetType() found.

I am deliberately not checking the key in the single-pair overload. That key goes to the base GetProperty as a column name. A column name and a property name probably match here, but a case difference would make the reflection lookup reject a key that works today. So that overload only gets the Id check.

Take an example. The list overload is called with id "A1" and the single key "Nmae". Today the row for A1 is read and then the call fails with "Object reference not set to an instance of an object". After the change it throws before any read, with a message that starts "\"Nmae\" is not a field of" the current table and then lists the accepted property names. A second example is GetUpdateLog(entity) with Id "". Today it reads an empty entity and returns a log listing almost every column as changed. After the change it throws ArgumentException naming GetUpdateLog and the table. With a null Id the exception type changes from NullReferenceException to ArgumentException with paramName "newEntity".

UpdateEntity gets the same check before the SQLBuilder is created, with paramName "tPlaceAreaEntity". Its summary gains a sentence saying that an entity without an Id is rejected before any SQL is built. The comment in the list overload that described the null-property failure is rewritten, because that failure no longer happens. Valid calls keep their results. The seat service calls Update on an entity whose Id AddEntity has just filled, and the area service calls GetUpdateLog(entity) before UpdateEntity on loaded entities, so neither should notice anything.

AddEntity stays as it is. It already replaces an empty Id with a new GUID, so a missing key is handled there. Delete also stays as it is, because this task is about updates and their logs.

Tests should cover these cases. An unknown key in the list overload throws ArgumentException whose message contains the key, and no row is read. A valid list still gives the same log text in the same order. UpdateEntity with a null or empty Id throws instead of returning 0. Both GetUpdateLog id overloads reject an empty id. GetUpdateLog(entity) with a null Id now throws ArgumentException instead of a null reference.

@@ -215,10 +215,12 @@
         /// <summary>
         /// Rewrites every column that SetEntity lists, including all the seat fields, and refreshes
         /// only the modifier audit columns. The create columns keep their first values, and the
-        /// WHERE clause limits the change to the entity's Id.
+        /// WHERE clause limits the change to the entity's Id. An entity without an Id is rejected
+        /// before any SQL is built, because its update would match no area and report nothing.
         /// </summary>
         public int UpdateEntity(tPlaceAreaEntity tPlaceAreaEntity)
         {
+            this.CheckAreaId(tPlaceAreaEntity.Id, "UpdateEntity", "tPlaceAreaEntity");
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             this.SetEntity(sqlBuilder, tPlaceAreaEntity);
@@ -260,6 +262,34 @@
             sqlBuilder.SetValue(tPlaceAreaEntity.FieldBuildRow, tPlaceAreaEntity.BuildRow);
         }
 
+        /// <summary>
+        /// Stops an update or an update log that has no area Id to work on. Without an Id the
+        /// update matches no area and the log compares against an empty entity, so the caller
+        /// would otherwise get no sign that the key was missing.
+        /// </summary>
+        private void CheckAreaId(string id, string operation, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(string.Format("{0} on table {1} needs the area Id, but it is empty.", operation, this.CurrentTableName), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public property of tPlaceAreaEntity that an update log key names, and reports
+        /// an unknown key together with the accepted names.
+        /// </summary>
+        private PropertyInfo GetAreaProperty(string propertyName)
+        {
+            PropertyInfo propertyInfo = string.IsNullOrEmpty(propertyName) ? null : typeof(tPlaceAreaEntity).GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                string knownNames = string.Join(", ", typeof(tPlaceAreaEntity).GetProperties().Select(p => p.Name).ToArray());
+                throw new ArgumentException(string.Format("\"{0}\" is not a field of {1}; the update log accepts: {2}.", propertyName, this.CurrentTableName, knownNames), "parameters");
+            }
+            return propertyInfo;
+        }
+
         public int Delete(string id)
         {
             // Builds a single Id filter and defers to the base Delete, which removes the matching
@@ -279,7 +309,9 @@
         public string GetUpdateLog(tPlaceAreaEntity newEntity)
         {
             // Reads the current stored area first. Calling this after the update is saved would
-            // compare the new values with themselves.
+            // compare the new values with themselves. An entity without an Id is rejected, since
+            // there is no stored area to compare it with.
+            this.CheckAreaId(newEntity.Id, "GetUpdateLog", "newEntity");
             tPlaceAreaEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder builder = new StringBuilder();
             // An exact type match and a false Equals are both required; otherwise the log is
@@ -306,6 +338,7 @@
         /// <returns></returns>
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
+            this.CheckAreaId(id, "GetUpdateLog", "id");
             tPlaceAreaEntity tPlaceAreaEntity = new tPlaceAreaEntity();
             // Fetches only the stored value of that one key through the base GetProperty. The
             // fresh entity is used solely to look up the key's display name.
@@ -322,14 +355,17 @@
         /// <returns></returns>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
+            this.CheckAreaId(id, "GetUpdateLog", "id");
+            // Every key is checked before the stored row is read, so an unknown field name is
+            // reported by name instead of ending in a null reference part way through the list.
+            List<PropertyInfo> properties = parameters.Select(pair => this.GetAreaProperty(pair.Key)).ToList();
             tPlaceAreaEntity oldEntity = this.GetEntity(id);
             StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<string, object> pair in parameters)
-            {
-                // Fails with an exception when a key is not a public property name of the entity,
-                // because Type.GetProperty then returns null. The stored row is read once for all
-                // pairs, and the pieces follow list order.
-                object oldValue = oldEntity.GetType().GetProperty(pair.Key).GetValue(oldEntity, null);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                KeyValuePair<string, object> pair = parameters[i];
+                // The stored row is read once for all pairs, and the pieces follow list order.
+                object oldValue = properties[i].GetValue(oldEntity, null);
                 object newValue = pair.Value;
                 builder.Append(base.BuildUpdateLog(pair.Key, oldEntity.GetPropertyName(pair.Key), oldValue, newValue));
             }
